Every test in the suite builds a fresh game, and that start walks every type of the game assembly by reflection, asks each for its public statics and builds a default value for each one. The set of fields never changes during a run, so this work is repeated for nothing before every single test. The reset should cost only the writes themselves, and every static must still return to the same start value.

The `Game` constructor runs once per test because xUnit makes a new instance of the test class for each case. Its first step calls `typeof(clubdata).Assembly.GetTypes()` and then `GetFields(BindingFlags.Public | BindingFlags.Static)` on every type. It filters out literals and init-only fields and writes a start value into each one that remains. That value is null for reference types, or a boxed default from `Activator.CreateInstance` for value types. The assembly cannot change while the test process is running. So the list of fields, and the value each one goes back to, is the same every time. Only the `SetValue` calls do real work. Reflection over a whole game assembly, plus one `Activator.CreateInstance` per value-type field, is probably the largest fixed cost of each test.

I plan to scan once per run and reuse the result. A `static readonly FieldInfo[]` holds the writable statics, filled by a small static method with the same loop and the same filter as now. A parallel `static readonly object[]` holds each field's start value, computed with the same expression. The constructor then loops over the two arrays and calls `SetValue`. Both caches live on `Game` in the test assembly, not in the game's assembly, so the reset never sees them. Being `readonly`, they would be skipped by the `IsInitOnly` filter anyway. Static initializers run in text order, so the field array exists before the start values are built from it.

I also considered caching only the `FieldInfo` list and still calling `Activator.CreateInstance` in the constructor. But the boxed defaults can be shared safely. `SetValue` unboxes and copies a value type into the field, so one test writing to a struct static cannot change the cached box. For `Nullable<T>` fields, `Activator.CreateInstance` returns null today and will return null in the cache too, so those fields still go back to null. Open generic types still fail or pass exactly as before, because the same fields reach the same `SetValue`. The only difference is that the walk over the assembly and the building of the start values, and any `ReflectionTypeLoadException` or other exception they throw, now happen during type initialization of `Game` instead of inside its constructor. Either way the test fails.

The write order stays the order that `GetTypes` and `GetFields` give, because the array is filled in that order. Any static that depends on being written after another therefore behaves as before. Collecting into a list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

Take an example: a static `int` that the previous test left at 5, and a static reference left pointing at an object. Under the present lines the next constructor writes 0 and null after a full reflection scan. Under the new lines it writes the same 0, unboxed from the cached box, and the same null, straight from the arrays. The existing tests, such as those that run `Club()` and then `Days(7)`, should pass unchanged. A case that sets a game static, disposes the game and then checks that a new game sees the default would pin down the reset.

@@ -1,6 +1,7 @@
 // Test helper: a fresh game for each test. Every static of the game and of the engine goes back to
 // its start value, saves go to a temp folder, and the random numbers are seeded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,13 +11,25 @@
 
 public abstract class Game : IDisposable
 {
+	// The assembly does not change during a run, so its writable statics and their start values are found once.
+	static readonly FieldInfo[] statics = Statics();
+	static readonly object[] starts = Array.ConvertAll(statics, f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+
 	protected readonly string saves = Path.Combine(Path.GetTempPath(), "clubtests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>The public statics of the game and the engine that a test may change, in assembly order.</summary>
+	static FieldInfo[] Statics()
+	{
+		List<FieldInfo> found = new List<FieldInfo>();
+		foreach (Type type in typeof(clubdata).Assembly.GetTypes())
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+				if (!f.IsLiteral && !f.IsInitOnly) found.Add(f);
+		return found.ToArray();
+	}
 
 	protected Game()
 	{
-		foreach (Type type in typeof(clubdata).Assembly.GetTypes())
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		for (int i = 0; i < statics.Length; i++) statics[i].SetValue(null, starts[i]);
 		Engine.errors.Clear();
 		Time.timeScale = 1f;
 		Time.time = 0f;
